Looking up a player by ID always walks the same places in the same order: own player, party, people previously together, town passes, follow search, timeline. A caller that prefers the town copy over the party copy has to chain lookups by hand, rival search results cannot be reached at all, and nobody learns which place the match came from. Callers should be able to name the places to search and their order, including the rival container, and be told where the player was found, even before an own player is set. Naming an invalid place should log an error and be skipped. The existing lookup must keep its results.

SearchPlayerByPlayerID does two jobs in one body. It decides where to look and in what order, and it performs the lookup in each place. The order is written out as a sequence of near-identical blocks: call a container, test for null, return. Since the order exists only as the sequence of statements, a caller has no way to change it or to shorten it.

That matters because a player can sit in several containers at once, and the present comment says so: the first non-null result wins, so the earliest container decides which copy is returned. The town scene wants a different preference. It checks the own player, then the town container, then the party, and it spells that chain out itself because the shared search puts the party before the town.

The second gap is the replica container. The manager owns it and exposes it through ReplicaPlayers, but the ID search never touches it. Keeping it out of the general search looks deliberate, as rival results are probably not something every caller expects to receive. I do not want to add it to the fixed order; I want it to be reachable when a caller asks for it.

The third gap is that the result is only a PlayerData. Once the search returns, the information about which block produced it is gone. A caller that needs to know whether the match is a party member or someone from the timeline would have to query the containers again.

I therefore make the place a value. A nested enum, PlayerSource, has one member for the own player and one for each of the six containers, plus None for the case where nothing is found. The member names match the properties of the manager, so PlayerSource.TownPlayers plainly means what TownPlayers returns. I nest it in PlayerMng because it only has meaning together with the manager, and that also keeps the namespace free of another general name.

The new public method, SearchPlayerInSources, takes the same four search arguments, an out parameter for the place that matched, and the places as a params array. I considered a flags enum, which would be shorter to pass, but flags only say which places to include and cannot say in which order. Order is exactly what the town case needs, so an array is the honest shape. I give the method its own name rather than overloading SearchPlayerByPlayerID, because that one has optional parameters and existing calls with one or four arguments should keep binding without any doubt.

The old method then becomes a caller of the new one with a private array, defaultSearchOrder_, holding own player, party, leave, town, follow search and timeline. That is the sequence the present blocks follow, so the first match is the same player as before. The array is private, so nothing outside the class can reorder it.

One rule must stay with the old method. When MyPlayer is null it returns null at once, without looking in any container, and the comment in Init relies on that. If I dropped the guard and let the default order run, a lookup before login could start returning a timeline player where it returns null today. The new method has no such rule: an unset own player simply does not match, and the remaining places are still searched. A caller asking only for the replica container has no reason to depend on the own player. I state the difference in both comments so that it does not look like an oversight.

The own-player match moves into MatchMyPlayer with its meaning intact. Today an empty or null snapshot key matches on the ID alone, and otherwise both the ID and SnapshotKey must agree. The hasSnapshot and hasFaceData flags are not applied to the own player, only to the containers. I keep that as it is, since changing it would alter results for callers that pass hasSnapshot as true, which the timeline helper does.

The per-place lookup goes into a switch in SearchSource. A table of containers would be tidier if they all had a common type, but timelinePlayers_ is a TimelinePlayerContainer and the others are PlayerContainer, and I would have to check whether one derives from the other. A switch needs no such assumption: each case makes the same call with the same four arguments as the present blocks do.

Take a player with ID "P1" held by both the party and the town container, with the own player being "P0". The present lines fail the own match, ask the party container and return the party copy, and the town copy is never considered. SearchPlayerByPlayerID("P1") still gives the party copy under the new lines. Calling the new method with MyPlayer, TownPlayers, PartyPlayers as the order returns the town copy and sets foundIn to TownPlayers.

Now take "P9", held only by the replica container. The present search asks the five other containers, gets null from each and returns null, and it goes on doing so. The new method with ReplicaPlayers in the order returns that player and reports ReplicaPlayers. With an order that leaves it out, the result is null and foundIn is None, so the two outputs always agree about whether something was found.

A few inputs need a defined answer. An empty list of places finds nothing and reports None; I prefer that to falling back on the default order, which would hide a mistake in the caller. None inside the list, or a number cast to the enum that has no member, is a programming error, so SearchSource logs it through solritor.Debug.Error and returns null, after which the loop continues with the next place. Naming the same place twice costs a second lookup and changes nothing else.

A test should pin the compatibility first: with an own player set and the same ID in several containers, the old method returns the copy from the earliest one, and with no own player it returns null even if the party holds the ID. For the new method it should check that reversing the order of two containers reverses which copy comes back, that the replica container answers only when named, that foundIn is None on a miss, and that containers are still searched while MyPlayer is null. The own player deserves a case with a wrong snapshot key, which must fall through to the next place.

@@ -2,9 +2,10 @@
  * Holds the local player's data and six player containers behind one static instance. Create
  * builds the instance and runs Init, which allocates every container but leaves the own player
  * null until MyPlayer is set. Destroy runs Term, which calls PreDestroy on each container and
- * drops it. Lookups by player ID check the own player first and then five of the containers in a
- * fixed order, returning the first match; the replica container is searched neither there nor in
- * HasSnapshotKey.
+ * drops it. SearchPlayerByPlayerID checks the own player first and then five of the containers in
+ * a fixed order, returning the first match; the replica container is searched neither there nor in
+ * HasSnapshotKey. SearchPlayerInSources takes the places to search, and their order, from the
+ * caller, can include the replica container, and reports which place the match came from.
  */
 using UnityEngine;
 
@@ -16,9 +17,34 @@
 	/// 
 	/// ・プレイヤー個人データの生成
 	/// ・プレイヤーコンテナの生成
+	/// ・検索元を指定したプレイヤー検索
 	/// </summary>
 	public class PlayerMng
 	{
+		/// <summary>
+		/// プレイヤーデータの検索元
+		/// 検索する場所の指定と、見つかった場所の通知に使う
+		/// </summary>
+		public enum PlayerSource
+		{
+			//見つからなかった（検索元としては指定不可）
+			None,
+			//自分
+			MyPlayer,
+			//パーティメンバー
+			PartyPlayers,
+			//一緒にいた人
+			LeavePlayers,
+			//街すれ違い
+			TownPlayers,
+			//追跡可能検索
+			FollowSearchPlayers,
+			//タイムライン（友達含む）
+			TimelinePlayers,
+			//ライバル検索
+			ReplicaPlayers,
+		}
+
 		//-------------------------------------------------------------
 		//シングルトンオブジェクト制御
 		//-------------------------------------------------------------
@@ -45,6 +71,17 @@
 		//ライバル検索コンテナ
 		private PlayerContainer replicaPlayers_ = null;
 
+		//SearchPlayerByPlayerIDの検索順（ライバル検索コンテナは含まない）
+		private static readonly PlayerSource[] defaultSearchOrder_ =
+		{
+			PlayerSource.MyPlayer,
+			PlayerSource.PartyPlayers,
+			PlayerSource.LeavePlayers,
+			PlayerSource.TownPlayers,
+			PlayerSource.FollowSearchPlayers,
+			PlayerSource.TimelinePlayers,
+		};
+
 		/// <summary>
 		/// 生成処理
 		/// </summary>
@@ -158,6 +195,7 @@
 		}
 
 		//ライバル検索コンテナ
+		//SearchPlayerByPlayerIDの対象外、SearchPlayerInSourcesで指定した場合のみ検索される
 		public PlayerContainer ReplicaPlayers
 		{
 			get
@@ -168,83 +206,26 @@
 
 		/// <summary>
 		/// プレイヤーIDからプレイヤーデータ検索
+		/// 検索元と検索順は固定、選ぶ場合はSearchPlayerInSourcesを使う
 		/// </summary>
 		/// <param name="playerID">検索対象プレイヤーID</param>
+		/// <param name="snapshotKey">スナップショットキー（空ならIDのみで検索）</param>
 		/// <param name="hasSnapshot">スナップショットを持っているかどうか</param>
 		/// <param name="hasFaceData">フェイスデータを持っているかどうか</param>
 		/// <returns>プレイヤーデータ or null</returns>
 		public PlayerData SearchPlayerByPlayerID(string playerID, string snapshotKey = "", bool hasSnapshot = false, bool hasFaceData = false)
 		{
-			// With no own player set, the search returns null at once without looking in any
-			// container.
+			// With no own player set, this search returns null at once without looking in any
+			// container. SearchPlayerInSources has no such rule.
 			if (MyPlayer == null)
 			{
 				return null;
 			}
 
-			// A null or empty snapshot key matches the own player by ID alone; otherwise both the
-			// ID and the snapshot key must match. The hasSnapshot and hasFaceData flags are not
-			// checked against the own player, only passed on to the containers.
-			if (string.IsNullOrEmpty(snapshotKey))
-			{
-				if (MyPlayer.PlayerID == playerID)
-				{
-					return MyPlayer;
-				}
-			}
-			else
-			{
-				if (MyPlayer.PlayerID == playerID && MyPlayer.SnapshotKey == snapshotKey)
-				{
-					return MyPlayer;
-				}
-			}
-
-			// パーティメンバーを検索
-			var playerData = PartyPlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
-
-			// The search order is party, then people previously together, then town passes, then
-			// follow search, then timeline. The first non-null result wins, so a player held in
-			// several containers is returned from the earliest one.
-			if (playerData != null)
-			{
-				return playerData;
-			}
-
-			// 一緒にいた人を検索
-			playerData = LeavePlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
-
-			if (playerData != null)
-			{
-				return playerData;
-			}
-
-			// 街すれ違い検索
-			playerData = TownPlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
-
-			if (playerData != null)
-			{
-				return playerData;
-			}
-
-			// 追跡可能の方を検索
-			playerData = FollowSearchPlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
-
-			if (playerData != null)
-			{
-				return playerData;
-			}
-
-
-			//タイムラインコンテナを検索
-			playerData = TimelinePlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
-
-			if (playerData != null)
-			{
-				return playerData;
-			}
-
-			return null;
+			// The first match in defaultSearchOrder_ wins, so a player held in several containers
+			// is returned from the earliest one.
+			PlayerSource foundIn;
+			return SearchPlayerInSources(playerID, snapshotKey, hasSnapshot, hasFaceData, out foundIn, defaultSearchOrder_);
 		}
 
 		public bool HasSnapshotKey(string snapshotKey)
@@ -258,13 +239,42 @@
 				|| FollowSearchPlayers.ContainsSnapshotKey(snapshotKey);
 		}
 
+		/// <summary>
+		/// 検索元と検索順を指定してプレイヤーデータ検索
+		/// </summary>
+		/// <param name="playerID">検索対象プレイヤーID</param>
+		/// <param name="snapshotKey">スナップショットキー（空ならIDのみで検索）</param>
+		/// <param name="hasSnapshot">スナップショットを持っているかどうか</param>
+		/// <param name="hasFaceData">フェイスデータを持っているかどうか</param>
+		/// <param name="foundIn">見つかった検索元、見つからなければNone</param>
+		/// <param name="order">検索元（先頭から順に検索）</param>
+		/// <returns>プレイヤーデータ or null</returns>
+		public PlayerData SearchPlayerInSources(string playerID, string snapshotKey, bool hasSnapshot, bool hasFaceData, out PlayerSource foundIn, params PlayerSource[] order)
+		{
+			// Only the places named in order are searched, so an empty order finds nothing. An own
+			// player that is not set yet does not match, and the search goes on to the next place.
+			foreach (PlayerSource source in order)
+			{
+				PlayerData playerData = SearchSource(source, playerID, snapshotKey, hasSnapshot, hasFaceData);
+
+				if (playerData != null)
+				{
+					foundIn = source;
+					return playerData;
+				}
+			}
+
+			foundIn = PlayerSource.None;
+			return null;
+		}
+
 		//---------------------------------------------
 		//private関数
 		//---------------------------------------------
 		private void Init()
 		{
 			// The own player starts as null, so SearchPlayerByPlayerID returns null for every ID
-			// until MyPlayer is assigned.
+			// until MyPlayer is assigned. SearchPlayerInSources can already search the containers.
 			myPlayer_ = null;
 			partyPlayers_ = new PlayerContainer();
 			solritor.Debug.Assert(partyPlayers_ != null);
@@ -280,6 +290,62 @@
 			solritor.Debug.Assert(replicaPlayers_ != null);
 		}
 
+		/// <summary>
+		/// 検索元ひとつからプレイヤーデータ検索
+		/// </summary>
+		private PlayerData SearchSource(PlayerSource source, string playerID, string snapshotKey, bool hasSnapshot, bool hasFaceData)
+		{
+			switch (source)
+			{
+				case PlayerSource.MyPlayer:
+					return MatchMyPlayer(playerID, snapshotKey);
+
+				case PlayerSource.PartyPlayers:
+					return PartyPlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
+
+				case PlayerSource.LeavePlayers:
+					return LeavePlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
+
+				case PlayerSource.TownPlayers:
+					return TownPlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
+
+				case PlayerSource.FollowSearchPlayers:
+					return FollowSearchPlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
+
+				case PlayerSource.TimelinePlayers:
+					return TimelinePlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
+
+				case PlayerSource.ReplicaPlayers:
+					return ReplicaPlayers.SearchPlayerByPlayerID(playerID, snapshotKey, hasSnapshot, hasFaceData);
+
+				default:
+					// None or an undefined value is a caller's mistake; it is logged and skipped.
+					solritor.Debug.Error("プレイヤー検索元の指定が不正");
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 自分が検索条件に一致するか調べる
+		/// </summary>
+		private PlayerData MatchMyPlayer(string playerID, string snapshotKey)
+		{
+			if (MyPlayer == null || MyPlayer.PlayerID != playerID)
+			{
+				return null;
+			}
+
+			// A null or empty snapshot key matches the own player by ID alone; otherwise the
+			// snapshot key must match too. The hasSnapshot and hasFaceData flags are not checked
+			// against the own player, only passed on to the containers.
+			if (string.IsNullOrEmpty(snapshotKey) || MyPlayer.SnapshotKey == snapshotKey)
+			{
+				return MyPlayer;
+			}
+
+			return null;
+		}
+
 		private void Term()
 		{
 			// Each container is checked for null before PreDestroy, so Term tolerates fields that
